Every time a level is cleared, the score screen plays its full animation: stars fill one by one, the score counts up, then the balloon pause and the record stamp follow. For three stars, a balloon and a record, the screen is animating for several seconds after it appears. Replayed levels make this tedious, and a tap on the screen does nothing to hurry it. Once the score screen is up, a tap or click should jump straight to its final state. That state is the same earned stars, score, percentage, balloon and record stamp, and the same achievements still get reported.

Today the goal's coroutine, scoreCounter, is strictly time-driven. It waits 2.5 s, activates scoreScreen, and then runs a chain of loops that each yield once per frame. The star loop advances starShine by (4 - totalStars) * Time.deltaTime until it reaches 1. The count-up loop advances progress by 0.5 per second. The balloon branch waits a fixed 0.6 s with WaitForSeconds. The record stamp fills at 5 per second. None of these loops looks at player input, so the only way past the screen is to sit through it.

Take a run with three stars, a score of 450 and maxScore 300, which also beats an earlier saved score. The star phase lasts 1 s, the count-up about 2 s, then the balloon pause 0.6 s and the stamp about 0.2 s. That is roughly 3.8 s of animation after the 2.5 s wait. At the end the screen shows "450", "150% of Max", three full stars, the balloon and the stamp. The saving in OnTriggerStay has already happened by then, so the delay is pure presentation.

What I want is a skip. Once the screen is up, a tap or click ends whatever phase is running and every later phase at once. It leaves the same visible state the full animation would have left. The achievements and sounds still belong to the run, so they must still fire.

I keep the mechanism inside the existing coroutine rather than stopping it and writing a separate "show everything" routine. Stopping the coroutine would mean copying its tail: the starAchievement call, the balloon check with balloonAchievement, and the record branch. Those copies would drift apart. Instead I add a skipRequested flag, and every loop condition gets "&& !skipRequested". After each loop, if the flag is set, I write the final value directly. The coroutine then carries on through the same steps in the same order. It simply stops yielding once the flag is set.

The input is read in a new Update. Update only does anything while a second flag, acceptingSkip, is true. scoreCounter sets it right after scoreScreen.SetActive(true) and clears it at the very end. The coroutine also resets skipRequested at that point. That matters because the level is played by tapping. A tap made during the 2.5 s wait, while the player walks off the goal, must not pre-empt a screen that is not yet visible. Update accepts Input.GetMouseButtonDown(0) or a touch in its Began phase. Both are plain UnityEngine input, which the file already imports. I route that through a small public skipScoreScreen, which does nothing unless the screen is animating. A skip button on the score screen can then be wired to it in the editor without knowing about the flags.

For the stars, the final state follows from the current arithmetic. With n stars the phase lasts 1/(4 - n) seconds. Star A fills at 3 per second, B at 2 and C at 1, so the last earned star reaches exactly 1 as the phase ends, and earlier ones overshoot. On skip I set the fill of each earned star to 1 and leave unearned stars at 0. A caller that clamps the fill with Math.Min sees the same values either way.

For the score, I pull the five lines that round and format the text into a helper, showScore(float). It rounds with Mathf.RoundToInt into visibleScore, writes scoreText, and computes percentage as visibleScore / maxScore rounded to a whole percent, exactly as the loop did. The loop now calls showScore(Mathf.Lerp(0f, totalScore, progress)). On skip I call showScore(totalScore). Lerp clamps its third argument, so the last unskipped frame also lands on totalScore. Skipped and unskipped runs therefore end with identical text. In the example above both give "450" and "150% of Max". A program test reads scoreText and percentText after the run, and with no tap it gets what it gets today.

The balloon pause has to become skippable, which WaitForSeconds is not. I replace it with a loop that adds Time.deltaTime to balloonPause until it reaches 0.6 or a skip arrives. The unskipped timing stays 0.6 s. The balloon itself is activated, its clip played and balloonAchievement called before that wait, as now. On a skip those three still happen; only the pause is cut.

The record stamp loop gets the same condition. On skip, imageNewRecord.fillAmount is set to 1, which is what the unskipped loop reaches once bestStamp passes 1. The record clip is still assigned and played when the branch starts. So a skip with both a balloon and a record plays the balloon clip and at once replaces it with the record clip. I accept that: the sound that lingers is the one for the last thing shown.

One edge case is a tap during the star phase. The star loop exits, showFinalStars fills them, and starAchievement runs. The count-up loop condition is already false, so it never iterates, and showScore(totalScore) writes the final text. The balloon pause and the stamp loop are both skipped the same way. The whole screen settles within that frame. A tap during the count-up leaves the stars as they finished naturally, and only the rest is cut. A tap after the coroutine has finished does nothing, because acceptingSkip is false again. With zero stars, showFinalStars writes nothing and all three fills stay at 0.

The skip is also not accepted during the 2.5 s wait itself. That wait probably lets the player's walk and the arrival clip play out, and the flag is only raised after the screen becomes active. If buttons on the score screen are tapped mid-animation, the same tap finishes the animation too. That seems right: a player leaving the screen does not care about the count-up.

Nothing about saving changes. OnTriggerStay still writes stars, balloon, score and levelProgress before the coroutine starts, and the achievements still read those saved totals in the same order. Beyond the new flags and Update, the program only gains skipScoreScreen and the private helpers showScore and showFinalStars. The public fields the scene setup assigns keep their names and types.

I update the class header and the coroutine summary to say that a tap skips to the final state. The timing comments on the loops stay true for the unskipped path. A test should pin down four things. A skip raised during the star phase leaves the same scoreText, percentText, clamped star fills, balloon state and clamped stamp fill as an unskipped run. skipScoreScreen does nothing before the screen is shown. The balloon and record branches still run, with their achievements, when a skip is taken.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of a level once the player stands exactly on the goal. It stops the player,
  * saves the level's stars, balloon and score, and unlocks the next level, all in PlayerPrefs. It
- * then plays the animated score screen and reports game-service achievements. The world and
+ * then plays the animated score screen, which a tap or click skips straight to its final state,
+ * and reports game-service achievements. The world and
  * overall star and balloon totals change only by each level's improvement, so replaying a level
  * never counts it twice.
  */
@@ -32,6 +33,10 @@
 	private float percentage;
 	public int maxScore;
 	private bool newRecord;
+	// True while the score screen is animating and a tap may cut it short.
+	private bool acceptingSkip;
+	// Set by a tap or click; every remaining phase of scoreCounter then jumps to its end.
+	private bool skipRequested;
 	/// <summary>
 	/// Level number, taken as the scene index minus 2; levelButton loads scene levelName + 2, so
 	/// the two agree.
@@ -53,6 +58,26 @@
 
 		// Scene 3 gives level 1.
 		curLvl = Application.loadedLevel - 2;
+	}
+
+	// While the score screen animates, a tap or click asks to skip to its final state.
+	void Update () {
+		if(!acceptingSkip || skipRequested) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+			skipScoreScreen();
+		}
+	}
+
+	/// <summary>
+	/// Asks the running score screen to show its final stars, score, balloon and record stamp at
+	/// once. It does nothing before the screen is shown or after its animation has finished.
+	/// </summary>
+	public void skipScoreScreen() {
+		if(acceptingSkip) {
+			skipRequested = true;
+		}
 	}
 
 	// darun yfir enda!. Teljari sindur stigin og comparar vid gomul stig, ef hærri, þá save.
@@ -119,15 +144,19 @@
 	/// <summary>
 	/// Runs after the goal is reached. It waits 2.5 s, fills the earned stars, counts the score up,
 	/// then shows the balloon and the new-record stamp if they apply. Each loop yields once per
-	/// frame.
+	/// frame. Once the score screen is up, a tap or click skips the rest of the animation and shows
+	/// the final stars, score, balloon and record stamp at once; achievements and sounds still follow.
 	/// </summary>
 	public IEnumerator scoreCounter () {
 		yield return new WaitForSeconds(2.5f);
 		scoreScreen.SetActive(true);
 		audio.Stop();
 		audio.loop = false;
+		// Taps made before the screen is up, while the player walks off the goal, do not count.
+		skipRequested = false;
+		acceptingSkip = true;
 		float starShine = 0f;
-		while(starShine < 1f) {
+		while(starShine < 1f && !skipRequested) {
 			if(totalStars >= 1){
 				starA.fillAmount += 3f * Time.deltaTime;
 			}
@@ -142,6 +171,9 @@
 			starShine += (4-totalStars)*Time.deltaTime;
 			yield return null;
 		}
+		if(skipRequested) {
+			showFinalStars();
+		}
 
 		starAchievement();
 
@@ -149,15 +181,13 @@
 		float timeScale = 0.5f;
 		// At a rate of 0.5 per second, the count-up takes about 2 s. The shown percentage is the
 		// shown score over maxScore, rounded to a whole percent.
-		while( progress < 1f ) {
+		while( progress < 1f && !skipRequested ) {
 			progress += timeScale * Time.deltaTime;
-			visibleScore = Mathf.Lerp(0f,totalScore,progress);
-			visibleScore = Mathf.RoundToInt(visibleScore);
-			scoreText.text = visibleScore.ToString();
-			percentage = visibleScore / maxScore;
-			percentage = Mathf.Round(percentage * 100f);
-			percentText.text = percentage + "% of Max";
+			showScore(Mathf.Lerp(0f,totalScore,progress));
 			yield return null;
+		}
+		if(skipRequested) {
+			showScore(totalScore);
 		}
 
 		if(totalScore / maxScore >= 1f) {
@@ -165,7 +195,11 @@
 			audio.clip = audioClip[2];
 			audio.Play();
 			balloonAchievement();
-			yield return new WaitForSeconds(0.6f);
+			float balloonPause = 0f;
+			while(balloonPause < 0.6f && !skipRequested) {
+				balloonPause += Time.deltaTime;
+				yield return null;
+			}
 		}
 
 		if(newRecord){
@@ -173,11 +207,44 @@
 			audio.Play();
 			float bestStamp = 0f;
 			// The record stamp fills at 5 per second, so it takes about 0.2 s.
-			while(bestStamp < 1f) {
+			while(bestStamp < 1f && !skipRequested) {
 				imageNewRecord.fillAmount += 5f * Time.deltaTime;
 				bestStamp += 5f * Time.deltaTime;
 				yield return null;
 			}
+			if(skipRequested) {
+				imageNewRecord.fillAmount = 1f;
+			}
+		}
+
+		acceptingSkip = false;
+	}
+
+	/// <summary>
+	/// Shows a score on the score screen, rounded to a whole number, with its share of maxScore
+	/// rounded to a whole percent.
+	/// </summary>
+	private void showScore(float score) {
+		visibleScore = Mathf.RoundToInt(score);
+		scoreText.text = visibleScore.ToString();
+		percentage = visibleScore / maxScore;
+		percentage = Mathf.Round(percentage * 100f);
+		percentText.text = percentage + "% of Max";
+	}
+
+	/// <summary>
+	/// Fills every earned star at once, as a skipped star phase would have left them; stars not
+	/// earned stay empty.
+	/// </summary>
+	private void showFinalStars() {
+		if(totalStars >= 1){
+			starA.fillAmount = 1f;
+		}
+		if(totalStars >= 2){
+			starB.fillAmount = 1f;
+		}
+		if(totalStars >= 3){
+			starC.fillAmount = 1f;
 		}
 	}
 
